Opening the bill of materials tree gets slow when custom item columns are configured. Every row that is not an operation asks the business layer for each custom column value, even when the same component has already been displayed elsewhere in the tree. Shared parts such as screws or packaging are therefore fetched again for every occurrence. Please make the cost of the custom columns depend on how many different items the tree contains, not on how many rows it has. Rows, texts, column order and operation rows must stay as they are, and a freshly filled tree must still show current values.

The expensive part of displaying a row is the custom columns. For each row that is not an operation, DisplayNode loops over myCustomColumnDescriptions and calls ItemsFieldValueGetByColumnNameAndItemCode once per column, passing App.DBConnectionParams, the column name and node.ItemCode. The root row does the same with myItemCode. Since the call takes connection parameters, it is probably a database round trip each time, which would far outweigh the formatting and string handling around it.

The arguments that vary are only the column name and the item code. Nothing about the row's position, its quantity or its parent goes into the lookup. A bill of materials repeats items by nature: the same screw or label sits under several sub-assemblies, and a sub-assembly used twice brings its whole set of components twice. The present loop has no notion of that and asks the same question again for every occurrence.

Take two custom columns and a component M1 that occurs under three different sub-assemblies. Today those three rows make six calls, two for each row, and the last four repeat the first two exactly. With the values kept per item code, the first M1 row makes two calls and the other two rows make none. On a larger tree with three custom columns and 40 non-operation rows covering 15 distinct items, counting the root, the present lines make 120 calls and the new ones make 45.

So I want one set of custom values per distinct item code, obtained when the item first turns up and reused for its later rows. GetCustomColumnValues does that: it checks a dictionary keyed by item code, and on a miss it runs the same loop over myCustomColumnDescriptions as before and stores the resulting array. Because the loop enumerates the same collection, the values come out in the same column order as now, which matters because a cell is matched to its column by position alone.

The lifetime of that dictionary is the main design choice. A field on the control would be reachable everywhere, but it would outlive a fill, and then somebody has to remember to empty it or a later fill shows old item data. I prefer a local variable in FillTree that is handed down through DisplayNode. It disappears with the fill, so the next one starts empty and asks for everything again. The price is one more parameter on a private method, which no other class can be calling.

An alternative is to fetch all items for a column in one go. That would cut the calls further, but the lookup used here takes a single column name and a single item code, so a bulk variant would have to be added to the business layer first. It would also mean walking the structure once to collect codes before any row is built. Reusing values gets rid of the plain repetition without touching anything beyond this control.

I also considered reusing complete row arrays for repeated items, and that would be wrong. Two occurrences of the same component can have different BaseQuantity and Quantity, and possibly a different IsMTOPlanning mark. Only the custom part depends on the item alone, so only that part may be shared, while the six fixed cells are still built from each node.

Sharing does raise an aliasing question. The tree control probably keeps the text array it receives, so handing the same array instance to several nodes would be risky if one of them were changed later. AppendCustomColumnValues therefore allocates an array of the final length and copies both parts into it. For M1 with custom values "Red" and "5", each of its rows gets its own eight cells: the six fixed ones followed by "Red" and "5", the same content the list produces today. When there are no custom values, the freshly built fixed array is returned as it is.

Building the row this way also does away with the intermediate list for the row text, which was filled from an array and then turned back into an array for AddNode. That saving is small beside the lookups and I would not do it for its own sake, but it follows naturally once the custom values arrive as a finished array. The list that remains is inside the lookup helper and is created only when the dictionary holds no entry for the item code.

The null item code needs care. Cost rows or similar may well have no item code, and I have not checked what ObneTecBoMTreeViewNode supplies for them. Today a null code is simply passed on to the lookup, whereas a Dictionary throws ArgumentNullException for a null key. I therefore leave such rows out of the dictionary in both directions: they are looked up every time, just as they are now. An empty string is a valid key and needs no special treatment.

The dictionary uses the default string comparison, so codes that differ only in letter case count as different items and are fetched separately. That costs an extra lookup in an odd case but never shows one item's values on another item's row. Guessing at the comparison rules of the database would gain very little and could be wrong.

Operation rows keep their exception. They receive no custom values today and their array holds only the six fixed cells, so the condition on VVBOMRowTypeEnum.Operation stays around the append step and no lookup happens for them. Failures keep their course as well: an exception from a lookup is not stored, it leaves the helper and reaches the existing catch, which hands it to App.HandleException. The fixed cells are still evaluated before the custom values, so a problem with oItemMaster surfaces before any custom lookup, as it does now. One subtle difference is that if item data changes while the tree is being built, all rows of that item now show the value read first, which I consider an improvement in consistency.

Callers should notice nothing but the speed. I know the view is opened from the event handlers with an item code and the flag that hides operations, and that an existing test reads the cells at COLID_Quantity through GetText. Neither depends on how custom values are obtained, and the quantity stays at the same index. With no custom columns configured there is nothing to save, and the extra work is the dictionary with one check per row that has an item code, plus an empty list and array whenever that dictionary holds no entry for the row.

A test should use a business layer stand-in that counts calls, with two custom columns and one component placed under two parents with different quantities. It should pin down that each column is requested once for that component, that both rows show the same custom texts and that each row keeps its own quantities. I would add a row with a null item code, an operation row that must trigger no lookup, and a second fill after a value has changed, which has to show the new value. The counts are worth asserting exactly, because the displayed texts alone would look right even if the repetition crept back in.

@@ -5,7 +5,9 @@
  * that has a description. FillTree builds an ObneTecBoMTreeViewNode structure for the item, adds a
  * root row for it, and recurses through DisplayNode for every child. DisplayNode picks each row's
  * image and tooltip from a per-row-type table. Each row's text array must match the column order:
- * the six fixed columns first, then the custom columns in the order they were added.
+ * the six fixed columns first, then the custom columns in the order they were added. The custom
+ * values depend on the item code alone, so each fill looks them up once per distinct item and
+ * reuses them for every further row of that item.
  */
 namespace ValmeTor.ObneTecForms {
     using System;
@@ -213,18 +215,17 @@
                 ItemsRow oItemMaster = App.BLLModulesManager.GetMasterDataBLLModule().ItemsGetByItemCode(
                     App.DBConnectionParams, myItemCode);
 
+                // Custom column values already looked up, by item code. It lives for this fill
+                // only, so the next fill reads current values again.
+                Dictionary<string, string[]> customValuesByItemCode = new Dictionary<string, string[]>();
+
                 //Display the Root Node
-                List<string> nodeText = new List<string>(new string[]{
-                        myItemCode, oItemMaster.ItemNameSBO, myFormatterService.DecimalToString(1), 
-                        myFormatterService.DecimalToString(myTreeStructure.Quantity), myTreeStructure.UoM, "-1" });
-
-                foreach (KeyValuePair<string, object> customColumn in myCustomColumnDescriptions)
-                {
-                    nodeText.Add(App.BLLModulesManager.GetBLLModule().ItemsFieldValueGetByColumnNameAndItemCode(
-                        App.DBConnectionParams, customColumn.Key, myItemCode));
-                }
-
-                TxTreeControlNode rootNode = Tree.Nodes.AddNode(IMAGEIDX_Product, L.BoMOfItemCodeFormat(myItemCode), -1, nodeText.ToArray());
+                string[] nodeText = new string[]{
+                        myItemCode, oItemMaster.ItemNameSBO, myFormatterService.DecimalToString(1),
+                        myFormatterService.DecimalToString(myTreeStructure.Quantity), myTreeStructure.UoM, "-1" };
+                nodeText = AppendCustomColumnValues(nodeText, myItemCode, customValuesByItemCode);
+
+                TxTreeControlNode rootNode = Tree.Nodes.AddNode(IMAGEIDX_Product, L.BoMOfItemCodeFormat(myItemCode), -1, nodeText);
                 rootNode.Expanded = true;
 
                 //Display the Tree below the Root Node
@@ -233,7 +234,7 @@
                     // DisplayNode for deeper levels.
                     if (myHideOperations && node.Type == VVBOMRowTypeEnum.Operation) {} 
                     else
-                    DisplayNode(rootNode, node);
+                    DisplayNode(rootNode, node, customValuesByItemCode);
                 }
             }
             catch (Exception ex) {try { if (!(ex is System.Threading.ThreadAbortException)) App.HandleException(ex); } catch (Exception) { } }
@@ -245,7 +246,47 @@
             }
         }
 
-        private void DisplayNode(TxTreeControlNode parentTreeNode, ObneTecBoMTreeViewNode node)
+        /// <summary>
+        /// Returns the custom column values of one item, in the order the columns were added. The
+        /// values are looked up when the item code first occurs and reused after that.
+        /// </summary>
+        private string[] GetCustomColumnValues(string itemCode, Dictionary<string, string[]> customValuesByItemCode)
+        {
+            // A null item code cannot be a dictionary key, so such rows are always looked up.
+            string[] customValues;
+            if (itemCode != null && customValuesByItemCode.TryGetValue(itemCode, out customValues))
+            {
+                return customValues;
+            }
+
+            List<string> lookedUpValues = new List<string>();
+            foreach (KeyValuePair<string, object> customColumn in myCustomColumnDescriptions)
+            {
+                lookedUpValues.Add(App.BLLModulesManager.GetBLLModule().ItemsFieldValueGetByColumnNameAndItemCode(
+                    App.DBConnectionParams, customColumn.Key, itemCode));
+            }
+
+            customValues = lookedUpValues.ToArray();
+            if (itemCode != null) customValuesByItemCode.Add(itemCode, customValues);
+            return customValues;
+        }
+
+        /// <summary>
+        /// Returns the row's text array: the fixed cells followed by the item's custom values.
+        /// </summary>
+        private string[] AppendCustomColumnValues(string[] fixedCells, string itemCode, Dictionary<string, string[]> customValuesByItemCode)
+        {
+            string[] customValues = GetCustomColumnValues(itemCode, customValuesByItemCode);
+            if (customValues.Length == 0) return fixedCells;
+
+            // The custom values are shared between rows, so every row gets its own copy.
+            string[] rowText = new string[fixedCells.Length + customValues.Length];
+            fixedCells.CopyTo(rowText, 0);
+            customValues.CopyTo(rowText, fixedCells.Length);
+            return rowText;
+        }
+
+        private void DisplayNode(TxTreeControlNode parentTreeNode, ObneTecBoMTreeViewNode node, Dictionary<string, string[]> customValuesByItemCode)
         {
             if (myHideOperations && node.Type == VVBOMRowTypeEnum.Operation) return;
 
@@ -273,30 +314,25 @@
 
             // The last fixed cell holds an image index as text: the check image for MTO-planned
             // rows, or -1 otherwise.
-            List<string> nodeText = new List<string>(new string[]{
-                        node.ItemCode, node.ItemName, myFormatterService.DecimalToString(node.BaseQuantity), 
-                        myFormatterService.DecimalToString(node.Quantity), node.UoM, node.IsMTOPlanning 
-                        ? 
-                        IMAGEIDX_Check.ToString() :  "-1" });
+            string[] nodeText = new string[]{
+                        node.ItemCode, node.ItemName, myFormatterService.DecimalToString(node.BaseQuantity),
+                        myFormatterService.DecimalToString(node.Quantity), node.UoM,
+                        node.IsMTOPlanning ? IMAGEIDX_Check.ToString() : "-1" };
 
             // Operation rows get no custom column values, so their text array holds only the six
             // fixed cells.
             if (node.Type != VVBOMRowTypeEnum.Operation)
             {
-                foreach (KeyValuePair<string, object> customColumn in myCustomColumnDescriptions)
-                {
-                    nodeText.Add(App.BLLModulesManager.GetBLLModule().ItemsFieldValueGetByColumnNameAndItemCode(
-                        App.DBConnectionParams, customColumn.Key, node.ItemCode));
-                }
-            }
-
-            TxTreeControlNode treeNodeToDisplay = parentTreeNode.Nodes.AddNode(node.ImageIndex, node.ToolTip, -1, nodeText.ToArray());
+                nodeText = AppendCustomColumnValues(nodeText, node.ItemCode, customValuesByItemCode);
+            }
+
+            TxTreeControlNode treeNodeToDisplay = parentTreeNode.Nodes.AddNode(node.ImageIndex, node.ToolTip, -1, nodeText);
             // Rows with children start expanded, so the whole BoM is visible at once.
             if (node.Nodes.Count > 0) treeNodeToDisplay.Expanded = true;
             foreach (ObneTecBoMTreeViewNode childNode in node.Nodes)  {
                 if (myHideOperations && node.Type == VVBOMRowTypeEnum.Operation) { }
                 else
-                DisplayNode(treeNodeToDisplay, childNode);
+                DisplayNode(treeNodeToDisplay, childNode, customValuesByItemCode);
             }
         }
 
